The parametric wrapper copes badly when the object it refers to is unusable. Drawing a wrapper that is not yet in the database breaks with a null reference if no object was ever set or the object can no longer be found. Setting an object that has no ID of its own reports success, yet leaves the wrapper pointing at nothing. A load that breaks off midway can leave a new reference paired with the old matrix. Drawing should simply show nothing in these cases, setting should report failure, and an interrupted load should leave the wrapper as it was.

The weak spot is the branch of OnDraw for a wrapper that has no ID yet. It asks m_idRefObj for a McParametricObject and immediately goes through DbEntity on the result to make a clone. Nothing between those two steps allows for the lookup coming back empty. A wrapper whose reference is still McObjectId.Null, or whose object was erased in the meantime, probably gets null there, and the next access throws a NullReferenceException inside a drawing callback, where the host rather than our own code has to deal with it.

SetRefObj feeds the same problem. It refuses a null argument and an object whose DocumentID is null, but then it stores po.ID without looking at it and returns true. If an object has a document but no ID yet, the caller is told that all is well while the wrapper holds a null reference. I want the failure to surface at that call, where the bool result already exists to carry it, instead of later during drawing. The new check sits ahead of TryModify, so a refused object neither marks the entity as modified nor disturbs the current reference, which matches what the existing comment promises for objects without a document.

Take a freshly constructed wrapper on which no object has been set. Under the present lines dc.Clear runs, ID.IsNull is true, the lookup on McObjectId.Null yields nothing and objClone.DbEntity throws. Under the new lines dc.Clear runs, m_idRefObj.IsNull is true and the method returns with an empty picture. If the reference is not null but its object has been erased, the first check passes, the clone helper returns null and OnDraw returns just after that, again with an empty picture.

I put the lookup and the cloning into a small private method that answers null when there is no usable clone, so OnDraw has one result to test. That also covers a cast that does not give a McParametricObject, which would otherwise go straight into ObjGeomRef. Wrapping the body of OnDraw in a try/catch would be shorter, but it would hide unrelated faults in the geometry code as well. I also decide against showing a message from here: drawing probably runs many times for one object, and a notice on each redraw would be worse than an empty picture.

For a wrapper that is already in the database I check only that the reference is not null. That branch hands the ID itself to ObjGeomRef and never opens the object, and I don't want to add a lookup that might refuse something the platform can draw today. How ObjGeomRef treats the ID of an erased object still has to be checked in the host, so I leave that case as it is.

The read method has a quieter version of the same trouble. It fills m_idRefObj and m_tfm directly from the stream. Suppose the wrapper holds a null reference and an identity matrix, and the stream carries some object ID and then ends early, so that GetMatrix throws. Today the wrapper is left with the new ID and the identity matrix, a pair that was never saved. With locals that are copied to the fields only after ReadVersionBlockEnd, both fields keep their old values.

I start those locals from the current fields rather than from defaults. If GetId or GetMatrix leaves its argument untouched, the outcome is then the same as now. The order of reading does not change, so existing drawings load as before, and the mismatch check on mainVer still returns e_Fail ahead of any of this.

The test command creates a wrapper and calls SetRefObj without using the result, so it keeps compiling and behaves the same for an object that has an ID. Tests should pin down that an object with a document but a null ID gives false and keeps the earlier reference, that drawing an unsaved wrapper with no reference or an erased one does not throw, and that an exception midway through read leaves both fields alone.

@@ -60,6 +60,7 @@
     /// <summary>
     /// Установить ссылочный объект
     /// </summary>
+    /// <returns>false, если объект не принят; прежняя ссылка при этом сохраняется</returns>
     public bool SetRefObj(McParametricObject po)
     {
       // A parametric object that belongs to no document is rejected and the current reference is
@@ -67,14 +68,33 @@
       if (po == null || po.DbEntity.DocumentID.IsNull)
         return false;
 
+      // An object without an ID of its own could never be found again, so it is rejected too.
+      McObjectId idRefObj = po.ID;
+      if (idRefObj.IsNull)
+        return false;
+
       // Mark the entity as modified before changing the reference.
       TryModify();
-      m_idRefObj = po.ID;
+      m_idRefObj = idRefObj;
       return true;
     }
     #endregion
 
     #region Работа с геометрией
+    /// <summary>
+    /// Получить отдельный клон ссылочного объекта
+    /// </summary>
+    /// <returns>null, если объект не найден или клон не получен</returns>
+    private McParametricObject getRefObjClone()
+    {
+      var obj = m_idRefObj.GetObjectOfType<McParametricObject>();
+      // The referenced object may have been erased since the reference was set.
+      if (obj == null)
+        return null;
+
+      return obj.DbEntity.Clone(false).Cast<McParametricObject>();
+    }
+
     /// <summary>
     /// Переопределяем отрисовку
     /// </summary>
@@ -82,16 +102,22 @@
     public override void OnDraw(GeometryBuilder dc)
     {
       dc.Clear();
+
+      // Without a reference there is nothing to draw.
+      if (m_idRefObj.IsNull)
+        return;
 
       ObjGeomRef refObj;
       //если еще не записан в БД
       if (ID.IsNull)
       {
         //берем клон - чтобы не показывалась выделенная группа
-        var objClone = m_idRefObj.GetObjectOfType<McParametricObject>();
         // Draw a detached clone, not the referenced object itself, so the referenced object's
         // selection highlight is not shown while this wrapper is not yet in the database.
-        objClone = objClone.DbEntity.Clone(false).Cast<McParametricObject>();
+        var objClone = getRefObjClone();
+        // The referenced object is gone: leave the picture empty instead of failing in the redraw.
+        if (objClone == null)
+          return;
         refObj = new ObjGeomRef(objClone, m_tfm);
       }
       else
@@ -144,10 +170,17 @@
       if (mainVer != 1)
         return hresult.e_Fail; //ошибка номера версии
                                           //читаем данные
-      s.GetId(ref m_idRefObj);
-      s.GetMatrix(ref m_tfm);
+      // Read into locals first, so that a read broken off midway does not leave a new reference
+      // paired with the old matrix.
+      McObjectId idRefObj = m_idRefObj;
+      Matrix3d tfm = m_tfm;
+      s.GetId(ref idRefObj);
+      s.GetMatrix(ref tfm);
 
       s.ReadVersionBlockEnd();
+
+      m_idRefObj = idRefObj;
+      m_tfm = tfm;
       return hresult.s_Ok;
     }
     #endregion
